Constructor selection breaks on parameter types the resolver can never serve. When a class has a constructor that takes an int, an int?, a ref or out parameter, or an IEnumerable<int> or Lazy<int>, the resolvability probe does not treat that parameter as unresolvable. A raw ArgumentException escapes instead, so selection never falls back to a smaller constructor that would work. When such a constructor is marked for injection, the caller gets that same unhelpful exception rather than the usual message naming the parameter and the type. Such parameters should count as unresolvable, like any missing binding.

The activator chooses a constructor by probing. CanResolveConstructorParameter performs a real resolution of the parameter and returns false only when that resolution throws DlcManagerException. Its own summary states that any other exception escapes constructor selection. Constructor groups are tried from the largest parameter count down, so a false from the probe is what lets selection move on to a smaller constructor.

The resolution itself goes through three reflection bridges: Dependency, CollectionDependency and LazyDependency. Each closes a private Holder<T> over the runtime type with typeof(Holder<>).MakeGenericType(type) and then calls Get<T>, GetAll<T> or builds a Lazy<T>. Every one of those Holder<T> classes carries the constraint where T : class. The summary on Dependency already admits the consequence: a value-type parameter makes MakeGenericType throw ArgumentException, and the probe does not catch it.

The weakness does not stop at value types. A ref or out parameter reaches the plain Get path with a by-reference ParameterType. Its IsGenericType is false, so it skips the collection and Lazy branches. A by-ref type cannot be a generic argument, so MakeGenericType throws ArgumentException here too. Pointer types fail the same way. For IEnumerable<int>, IReadOnlyList<int> or Lazy<int>, the item type is int, and the collection or Lazy holder hits the constraint. A type that still contains generic parameters may slip through MakeGenericType, but it leaves an open Holder that Activator.CreateInstance refuses. In none of these cases is the resolver ever asked anything; the failure is purely in the bridge.

Take a class Foo with two constructors, () and (int retries). The counts are 1 and 0. With the present lines, probing count 1 calls Dependency.Create(typeof(int)), and MakeGenericType throws ArgumentException. The probe does not catch it, so it propagates out of selection and Activate fails, although the parameterless constructor would have done. Under the new lines, the int is rejected with DlcManagerException. The probe returns false, count 1 yields no candidate, count 0 yields (), and Foo is built.

Take a second class Bar whose single constructor carries InjectAttribute and takes ref IBaz baz. The attribute path skips probing, so the failure surfaces during ResolveConstructorParameters. Today that is again a bare ArgumentException. Afterwards it is a DlcManagerException. Because it is one, the existing rewrapping in ResolveConstructorParameters applies, and the message names the parameter 'baz', the type Bar, and the inner text, which says the by-ref type cannot be resolved since ref and out parameters are not supported. That is one difference a caller notices besides the fallback itself: this case changes its exception type from ArgumentException to DlcManagerException.

I considered widening the catch in CanResolveConstructorParameter to include ArgumentException. That would be wrong in two ways. First, it would also swallow ArgumentExceptions thrown by the resolver or by nested constructors that run during a probe, and those are real errors that should stay loud. Second, it would not help the InjectAttribute path at all. There the caller would still get an ArgumentException without the parameter name, because only DlcManagerException is rewrapped during parameter resolution.

I also considered checking the parameter type once at the top of ResolveConstructorParameter. That would have to be repeated for the item type in the collection and Lazy branches. It would also leave the holder factories able to hit the constraint if another path ever reached them. The cleaner cut is a single private static helper, EnsureBridgeableType, applied exactly where each factory passes the type to MakeGenericType. It returns the type unchanged when it is usable, so it slots into the existing expression. It throws DlcManagerException otherwise. The nested static classes can call a private static member of the enclosing class, so no visibility change is needed.

The helper checks, in order: IsByRef, IsPointer, ContainsGenericParameters, and IsValueType. By-ref comes first because a by-ref type wraps its element type, and I want the message to say "ref and out" rather than something about the element. ContainsGenericParameters covers both a bare generic parameter and constructed types such as IList<T> that still embed one. Value types come last and include Nullable<int>: it is generic, but it is not one of the three collection definitions nor Lazy<>, so it falls to the plain Get path, where IsValueType is true. Each case gets its own sentence so the rewrapped message says why the type was refused. All messages use String.Format, like the other exception texts in the activator.

Nothing about reference-type parameters changes. For them the helper returns the type, MakeGenericType and CreateInstance behave as before, and the resolver is called exactly as now. Named lookups through ServiceIdAttribute are untouched. The Lazy branch still builds the Lazy without consulting the resolver for reference item types. Only Lazy<int> and similar are now refused at build time, and the comment in that branch has to say so, because "a Lazy parameter passes the probe" is no longer true without qualification.

Several comments become false and need mending. The Dependency summary currently describes the uncaught ArgumentException; it now should say that the bridge is guarded. The CanResolveConstructorParameter summary is still accurate about which exception counts. It gains a sentence that unbridgeable types arrive as DlcManagerException and therefore count as unresolvable. The file header describes the holders; it should mention that only reference types can be bridged and that other parameter types count as unresolvable.

Caching is unaffected in shape. When every constructor of a type has an unbridgeable parameter, selection now ends in the existing "No appropriate c'tor found" DlcManagerException rather than an ArgumentException, and as before nothing is cached, so a later call retries. When a fallback succeeds, the smaller constructor is cached like any other choice. The ambiguity rule is also unchanged. Two resolvable constructors with the same count still throw. Now, a constructor rejected for an int parameter simply no longer counts as resolvable in that group, which can turn a previous ArgumentException into either a clean selection or a genuine ambiguity message.

One subtlety I checked is the recursion detector. The probe already runs inside the StartResolving scope of the type being activated. Failing earlier, before the resolver is touched, cannot leave extra entries behind. It actually avoids entering nested activations at all for these parameters.

Tests should pin down the following. First, a class with () and (int) activates through (). A class with () and (IEnumerable<int>), and one with () and (Lazy<int>), do the same. A class with () and (out IFoo) does the same. Second, an InjectAttribute constructor taking int throws DlcManagerException whose message contains the parameter name and owning type. Third, a class whose only constructor takes int? throws the "No appropriate c'tor found" DlcManagerException. Fourth, as regressions, a Lazy<IFoo> parameter is still not looked up until Value is read, and reference-type constructors are selected exactly as before.

@@ -4,7 +4,9 @@
  * per-type cache or selects one, resolves each parameter and invokes the constructor. Selection
  * takes the single InjectAttribute constructor if there is one; otherwise constructor groups are
  * tried from the largest parameter count down. Generic holder classes turn each runtime parameter
- * Type into a call of Get<T> or GetAll<T>, optionally wrapped in Lazy<T>.
+ * Type into a call of Get<T> or GetAll<T>, optionally wrapped in Lazy<T>. Only reference types
+ * can be bridged this way; value types, ref, out and pointer parameters and open generic types
+ * are reported as DlcManagerException and therefore count as unresolvable.
  */
 using System;
 using System.Collections.Generic;
@@ -171,7 +173,9 @@
         /// Probing performs a real resolution and discards the result, so on a cache miss each
         /// parameter of the chosen constructor is resolved here and again in
         /// ResolveConstructorParameters. Only DlcManagerException counts as unresolvable; any other
-        /// exception escapes constructor selection.
+        /// exception escapes constructor selection. Parameter types that the holders cannot bridge,
+        /// such as value types or ref and out parameters, are rejected with DlcManagerException by
+        /// EnsureBridgeableType, so they count as unresolvable as well.
         /// </summary>
         private bool CanResolveConstructorParameter(ParameterInfo parameterInfo)
         {
@@ -230,7 +234,8 @@
                 {
                     // The Lazy is built without calling the resolver, so a Lazy parameter passes
                     // the resolvability probe without the service being looked up; a missing
-                    // service shows only when Value is read.
+                    // service shows only when Value is read. An item type that cannot be bridged
+                    // at all, such as Lazy<int>, is still rejected while the Lazy is built.
                     Type itemType = GetItemType(parameterType);
                     string serviceId = GetServiceId(parameterInfo);
                     return serviceId == null
@@ -267,10 +272,38 @@
         }
 
         /// <summary>
+        /// The holders constrain T to reference types, so only a reference type can be turned into a
+        /// Get&lt;T&gt; or GetAll&lt;T&gt; call. Every other type is rejected with DlcManagerException
+        /// before MakeGenericType or Activator.CreateInstance would throw ArgumentException, so the
+        /// resolvability probe counts the parameter as unresolvable and ResolveConstructorParameters
+        /// names it in its message.
+        /// </summary>
+        private static Type EnsureBridgeableType(Type type)
+        {
+            if (type.IsByRef)
+            {
+                throw new DlcManagerException(String.Format("Type {0} cannot be resolved: ref and out parameters are not supported.", type));
+            }
+            if (type.IsPointer)
+            {
+                throw new DlcManagerException(String.Format("Type {0} cannot be resolved: pointer types are not supported.", type));
+            }
+            if (type.ContainsGenericParameters)
+            {
+                throw new DlcManagerException(String.Format("Type {0} cannot be resolved: open generic types are not supported.", type));
+            }
+            if (type.IsValueType)
+            {
+                throw new DlcManagerException(String.Format("Type {0} cannot be resolved: only reference types can be bound.", type));
+            }
+            return type;
+        }
+
+        /// <summary>
         /// Bridges a runtime Type to the generic Get&lt;T&gt; call by constructing Holder&lt;T&gt;
-        /// through reflection. The class constraint on Holder&lt;T&gt; means a value-type parameter
-        /// makes MakeGenericType throw ArgumentException, which the resolvability probe does not
-        /// catch.
+        /// through reflection. The class constraint on Holder&lt;T&gt; is guarded by
+        /// EnsureBridgeableType, so a value-type, ref or out parameter surfaces as
+        /// DlcManagerException instead of an ArgumentException from MakeGenericType.
         /// </summary>
         private static class Dependency
         {
@@ -286,7 +319,7 @@
 
             private static Holder CreateHolder(Type type, IResolver resolver)
             {
-                return (Holder)Activator.CreateInstance(typeof(Holder<>).MakeGenericType(type), resolver);
+                return (Holder)Activator.CreateInstance(typeof(Holder<>).MakeGenericType(EnsureBridgeableType(type)), resolver);
             }
 
             private sealed class Holder<T> : Holder
@@ -316,8 +349,9 @@
             public static object Create(Type type, IResolver resolver)
             {
                 // Uses the same reflection bridge as Dependency, but for GetAll<T>; BaseHolder
-                // suffices because collections take no service id.
-                BaseHolder holder = (BaseHolder)Activator.CreateInstance(typeof(Holder<>).MakeGenericType(type), resolver);
+                // suffices because collections take no service id. The item type is guarded the
+                // same way, so IEnumerable<int> counts as unresolvable.
+                BaseHolder holder = (BaseHolder)Activator.CreateInstance(typeof(Holder<>).MakeGenericType(EnsureBridgeableType(type)), resolver);
                 return holder.CreateInstance();
             }
 
@@ -352,7 +386,9 @@
 
             private static Holder CreateHolder(Type type, IResolver resolver)
             {
-                return (Holder)Activator.CreateInstance(typeof(Holder<>).MakeGenericType(type), resolver);
+                // The item type is checked when the Lazy is built, not when Value is read, so
+                // Lazy<int> is rejected during constructor selection.
+                return (Holder)Activator.CreateInstance(typeof(Holder<>).MakeGenericType(EnsureBridgeableType(type)), resolver);
             }
 
             private sealed class Holder<T> : Holder
